Every search test in this class fills in exactly one condition, because the shared helper clears the form and sets a single field before searching. Nothing checks what happens when several conditions are entered together, which is how the product search screen is normally used. Conditions that contradict each other are also untested, as is whether clearing really resets the whole form. The class should pin down that conditions combine so that only products meeting all of them remain, and that a combination matching nothing shows the not-found message. It should also check that clearing or F6 brings back the unfiltered list.

The class drives the product search form through two helpers. `searchBy` calls `f.logic.clear()`, sets the `Text` of one control and runs `f.logic.search(false)`. `check` ticks a radio button and relies on the form searching by itself. Each helper returns the `hin_cd` column of `grdList`. Apart from the opening assertion on the list shown at startup, all of `eachConditionNarrowsTheList` goes through `searchBy`, so every assertion there covers a single condition on its own. The test shows that `hin_cd` "A00" gives A001, A002 and A003, and that `brand_cd` "02" gives A003 and B001. It never shows what the two give together.

That is the gap I want to close. A user of this screen rarely types one field. They type a code prefix and pick a brand, or a category and a supplier. If the search logic joined conditions with OR, or silently dropped all but the last non-empty one, the current tests would still pass, because they never fill two fields at once. The seeded data used throughout the class already gives me everything I need to predict the intersections. No new data has to be inserted.

Rather than write the field-setting loop inline in each new test, I will generalise the existing helper. I add `searchWith(BASV8010 f, params string[] fieldsAndValues)`, which clears, sets each name/value pair in order, searches with `search(false)` and returns the same column. `searchBy` then becomes a one-line call to `searchWith(f, field, value)`. The single-condition tests keep exactly the behaviour they have today: clear, set one field, search without a not-found message. The new tests share the same path. A params array of alternating names and values is less typed than a dictionary, but it keeps each call on one readable line, and the class already uses plain string arrays everywhere. An odd-length array is a mistake in the test itself, so the helper throws `ArgumentException` for it rather than indexing past the end. `System` is already imported.

The new test, `conditionsCombineAsAnd`, is built from the single-condition results the existing test already asserts. `hin_cd` "A00" and `brand_cd` "02" should give only A003, the one code in both lists. `cat_cd` "101" (A001, A002, C001) together with `ext_cat1_cd` "01" (A001, A002) should give A001 and A002. `sir_cd` "S02" with `dcat_cd` "20" gives B001, and `hin_sts` "2" with `price_kbn` "2" gives A003. I also pair free-text conditions with codes. `biko` "定番" with `ext_cat1_cd` "01" gives A001, `jan_cd` "4901234567891" with `cat_cd` "101" gives A002, and `hin_nm` "ノート a4" with `sir_cd` "S02" gives B001. One case with three conditions, `hin_cd` "A00", `cat_cd` "101" and `ext_cat1_cd` "01", gives A001 and A002.

Just as important are pairs that each match something but have no product in common. `hin_cd` "A00" with `dcat_cd` "20" is one, since B001 is the only product in that large category and it is not an A code. `brand_cd` "02" with `cat_cd` "101" is another. "ボールペン　黒" with `brand_cd` "02" is a third, because A001 is not in brand 02. Under OR semantics these would return several rows, and under a last-field-wins bug they would return the rows of the last field. Only AND semantics leaves them empty. So they tell the possible mistakes apart better than the positive cases do.

Here is a concrete example. With today's helper, `searchBy(f, "brand_cd", "02")` clears, fills the brand and yields A003 and B001. Under the new helper that call is unchanged. `searchWith(f, "hin_cd", "A00", "brand_cd", "02")` clears, fills both fields and is expected to yield just A003. If the form OR'ed them it would show A001, A002, A003 and B001, and the assertion would catch it.

I want the hin_nm comparison switch covered in a combination too. The existing tail of `eachConditionNarrowsTheList` sets `sp-v8010-1` to "0" and shows that "ノート Ａ" still finds B001. I add `searchWith(f, "hin_nm", "ノート Ａ", "sir_cd", "S02")` right after it, expecting B001. This makes sure the name-matching path with the switch off still works as one condition among others and is not handled by a separate branch that ignores the rest. The existing assertions there stay as they are.

The not-found message deserves a combined case as well. `nothingFoundShowsMessageOnlyOnSearch` uses `hin_cd` "ZZZ", which matches nothing even on its own. A new test sets `brand_cd` "02" and `cat_cd` "101" directly on the controls and calls `f.logic.search()`. It expects the message "指定された条件に一致する情報が存在しません。" and zero rows in `grdList`. This checks that the message depends on the combined result, not on whether any single field found something. It runs in its own `Ui.run`, and the existing test asserts `Ui.messages` empty after a fresh `Ui.show` followed only by searches that never show the message, so the message list probably starts empty for each run.

Next is clearing. The existing tests rely on `clear()` indirectly. In `eachConditionNarrowsTheList` the `brand_cd` search after the `jan_cd` search returns A003 and B001, which could not happen if `jan_cd` were left filled. But no test fills everything and then checks that the form is back to its unfiltered state. The new `clearResetsEveryCondition` fills all eleven condition fields from the first test in one `searchWith` call. Under AND that must be empty, since for instance A001 fails brand 02. It then calls `clear()`, asserts that `hin_cd`, `jan_cd`, `hin_nm` and `biko` read "", searches with `search(false)`, and expects the same five products the form shows on open.

I deliberately do not assert the `Text` of every control after clear. `hin_sts`, `price_kbn` and the code fields may well be combo boxes or code-with-name controls whose cleared text is not an empty string. Asserting "" there could fail for reasons unrelated to the search. The behavioural check is stronger anyway: if any condition survived `clear()`, the follow-up search would not return A001, A002, A003, B001 and C001. I also leave the radio buttons out of this test, because the class never shows which radio is checked by default after a clear.

The F6 path is the same idea seen from the keyboard. In `functionKeysPressFooterButtons`, F6 today is only followed by a check that `hin_cd` is empty. I set `brand_cd` to "02" after the first F5 and before F6. After the existing empty-text assertion I press F5 again and expect the full active list including the inserted A009: A001, A002, A003, A009, B001, C001. A009 was inserted with only `hin_cd` and `hin_nm` and already appeared in the "A00" search under the default radios, so it counts as active there. If F6 left the brand in place, that search would return A003 and B001 instead. The rest of that test is unaffected. The next step types "B" and presses Enter, which replaces the grid with B001 before the `dken-v8010` part asserts B001.

One edge worth noting is order. Every existing expectation lists codes in ascending order, so the grid is probably sorted by `hin_cd`. My expected arrays follow the same order, including A009 before B001. `Assert.Equal` on arrays compares position by position, so a sort regression would show up too. That is consistent with how the class already asserts.

In summary, the tests should pin down four things. Several filled conditions narrow the list to their intersection. An empty intersection gives an empty grid, and through `search()` it also gives the not-found message. `clear()` and F6 both return the form to the full list of active products. The hin_nm switch keeps working inside a combination. All single-condition assertions and radio tests keep their current expectations unchanged.

@@ -14,8 +14,24 @@
 
         private static string[] searchBy(BASV8010 f, string field, string value)
         {
+            return searchWith(f, field, value);
+        }
+
+        /// <summary>
+        /// Clears the form, fills several conditions at once and searches. The arguments
+        /// alternate between control name and value.
+        /// </summary>
+        private static string[] searchWith(BASV8010 f, params string[] fieldsAndValues)
+        {
+            if (fieldsAndValues.Length % 2 != 0)
+            {
+                throw new ArgumentException("fieldsAndValues must hold name/value pairs.");
+            }
             f.logic.clear();
-            f.getControl(field).Text = value;
+            for (int i = 0; i < fieldsAndValues.Length; i += 2)
+            {
+                f.getControl(fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
+            }
             f.logic.search(false);
             return Db.col((BaseGrid)f.getControl("grdList"), "hin_cd");
         }
@@ -56,6 +72,30 @@
                 Db.sw("sp-v8010-1", "0");
                 Assert.Empty(searchBy(f, "hin_nm", "ノート a4"));
                 Assert.Equal(new[] { "B001" }, searchBy(f, "hin_nm", "ノート Ａ"));
+                Assert.Equal(new[] { "B001" }, searchWith(f, "hin_nm", "ノート Ａ", "sir_cd", "S02"));
+            });
+        }
+
+        [Fact]
+        public void conditionsCombineAsAnd()
+        {
+            Ui.run(() =>
+            {
+                BASV8010 f = Ui.show(new BASV8010());
+                // Only the products that satisfy every filled condition remain.
+                Assert.Equal(new[] { "A003" }, searchWith(f, "hin_cd", "A00", "brand_cd", "02"));
+                Assert.Equal(new[] { "A001", "A002" }, searchWith(f, "cat_cd", "101", "ext_cat1_cd", "01"));
+                Assert.Equal(new[] { "B001" }, searchWith(f, "sir_cd", "S02", "dcat_cd", "20"));
+                Assert.Equal(new[] { "A003" }, searchWith(f, "hin_sts", "2", "price_kbn", "2"));
+                Assert.Equal(new[] { "A001" }, searchWith(f, "biko", "定番", "ext_cat1_cd", "01"));
+                Assert.Equal(new[] { "A002" }, searchWith(f, "jan_cd", "4901234567891", "cat_cd", "101"));
+                Assert.Equal(new[] { "B001" }, searchWith(f, "hin_nm", "ノート a4", "sir_cd", "S02"));
+                Assert.Equal(new[] { "A001", "A002" }, searchWith(f, "hin_cd", "A00", "cat_cd", "101", "ext_cat1_cd", "01"));
+
+                // Conditions that each match something can still leave nothing together.
+                Assert.Empty(searchWith(f, "hin_cd", "A00", "dcat_cd", "20"));
+                Assert.Empty(searchWith(f, "brand_cd", "02", "cat_cd", "101"));
+                Assert.Empty(searchWith(f, "hin_nm", "ボールペン　黒", "brand_cd", "02"));
             });
         }
 
@@ -140,6 +180,21 @@
         }
 
         [Fact]
+        public void disjointConditionsShowNotFoundMessage()
+        {
+            Ui.run(() =>
+            {
+                BASV8010 f = Ui.show(new BASV8010());
+                // Brand 02 (A003, B001) and category 101 (A001, A002, C001) share no product.
+                f.getControl("brand_cd").Text = "02";
+                f.getControl("cat_cd").Text = "101";
+                f.logic.search();
+                Assert.Equal(new[] { "指定された条件に一致する情報が存在しません。" }, Ui.messages);
+                Assert.Equal(0, ((BaseGrid)f.getControl("grdList")).Rows.Count);
+            });
+        }
+
+        [Fact]
         public void functionKeysPressFooterButtons()
         {
             Ui.run(() =>
@@ -150,8 +205,12 @@
                 // F5 searches, F6 clears the conditions and F12 closes the form.
                 Ui.key(f, Keys.F5);
                 Assert.Equal(new[] { "A001", "A002", "A003", "A009" }, Db.col((BaseGrid)f.getControl("grdList"), "hin_cd"));
+                f.getControl("brand_cd").Text = "02";
                 Ui.key(f, Keys.F6);
                 Assert.Equal("", f.getControl("hin_cd").Text);
+                // After F6 no condition is left, so F5 lists every active product again.
+                Ui.key(f, Keys.F5);
+                Assert.Equal(new[] { "A001", "A002", "A003", "A009", "B001", "C001" }, Db.col((BaseGrid)f.getControl("grdList"), "hin_cd"));
                 // 条件項目でEnter：dken-v8010 が"0"でなければ即検索、"0"なら次の項目へ
                 f.getControl("hin_cd").Text = "B";
                 f.getControl("hin_cd").Focus();
@@ -169,5 +228,27 @@
                 Assert.False(f.Visible);
             });
         }
+
+        [Fact]
+        public void clearResetsEveryCondition()
+        {
+            Ui.run(() =>
+            {
+                BASV8010 f = Ui.show(new BASV8010());
+                // Every condition filled at once leaves nothing, since no product satisfies them all.
+                Assert.Empty(searchWith(f,
+                    "hin_cd", "A00", "jan_cd", "4901234567891", "brand_cd", "02", "hin_sts", "2",
+                    "price_kbn", "2", "cat_cd", "101", "dcat_cd", "20", "sir_cd", "S02",
+                    "ext_cat1_cd", "01", "biko", "定番", "hin_nm", "ボールペン　黒"));
+                f.logic.clear();
+                Assert.Equal("", f.getControl("hin_cd").Text);
+                Assert.Equal("", f.getControl("jan_cd").Text);
+                Assert.Equal("", f.getControl("hin_nm").Text);
+                Assert.Equal("", f.getControl("biko").Text);
+                // With nothing left over, the search shows the same five products as on open.
+                f.logic.search(false);
+                Assert.Equal(new[] { "A001", "A002", "A003", "B001", "C001" }, Db.col((BaseGrid)f.getControl("grdList"), "hin_cd"));
+            });
+        }
     }
 }
